VarbinaryStream cannot take part in a transaction the caller has started. Its commands carry no transaction, so on a connection with a pending local one, writing fails, and so does opening the stream for reading. A row and its binary content therefore cannot be saved as one unit. Callers should be able to pass their SqlTransaction right after the connection when creating the stream. Reads and writes should then run inside it, and disposing the stream should leave the connection open. A finished or foreign transaction should be refused with an exception. Existing calls must behave as before.

The stream builds two commands, the SELECT in ReadTopData and the UPDATE in Write, and both are created from the SQL text and this.mConnection only. SqlClient insists that a command executed on a connection with a pending local transaction carries that transaction, and throws InvalidOperationException when it does not. Nothing in the constructors accepts a transaction, so a caller who has begun one on the connection has no way to satisfy that rule.

That matters for this class in particular. Write appends with .WRITE(@chunk, NULL, NULL), so a large value normally arrives as a series of UPDATE statements. Without a surrounding transaction, each of them stands on its own, and a failure in the middle leaves a truncated value behind. The natural remedy is for the caller to wrap the whole series, usually together with the INSERT of the row, and that is exactly what the present commands prevent.

Handing the transaction to both commands is the obvious part, since SqlCommand has a constructor taking text, connection and transaction, and null there means the same as leaving it out. The less obvious part is the reader. It is opened with CommandBehavior.CloseConnection, so disposing it closes the connection. Inside a caller's transaction that would be destructive: closing a connection rolls back whatever is pending on it. A caller who reads a blob and disposes the stream would lose the work done so far. So CloseConnection has to be applied only when there is no transaction, and the other three flags stay in both cases.

For the public surface I prefer a separate constructor to another optional parameter on the SqlConnection one. The present signature then survives unchanged, also for assemblies compiled against it, and simply forwards with a null transaction. Putting the transaction directly after the connection keeps the two related arguments together. The overloads cannot be confused, because the Guid sits in the fifth position in one and the sixth in the other. The connection-string constructor gets no counterpart: it creates its own connection, and a caller's transaction can never belong to that.

I also consider having the stream begin and commit its own transaction, and reject it. A Stream has no clear moment that means success, as Dispose runs after an exception too, and it would not cover the caller's other statements. The stream should only join, and never commit, roll back or dispose what it was given.

A transaction that belongs to another connection, or one that is already finished, should be refused when the stream is built. SqlTransaction.Connection is null once the transaction is over, so a single comparison with the supplied connection catches both cases and can raise ArgumentException. Otherwise a stream opened only for writing would look healthy until its first Write. A null transaction is accepted and means none, which spares callers with an optional transaction from choosing between constructors.

The transaction can also end while the stream is still alive. Write reopens the connection when it is not open, which is convenient ordinarily but wrong here: after a commit, a rollback or a dropped connection, later chunks must not slip through outside the transaction the caller asked for. Write therefore needs to check first, before that reopening, and throw InvalidOperationException if the transaction no longer has a connection.

Take a caller who opens a connection, calls BeginTransaction and writes 10 bytes to a column holding an empty value. Today the UPDATE has no transaction and execution throws, so nothing is stored. With the transaction passed in, the UPDATE belongs to it: the 10 bytes are there after Commit and gone after Rollback. Now take allowRead as true on the same connection. Today the constructor itself throws when it executes the SELECT. Afterwards the reader opens with SingleResult, SingleRow and SequentialAccess, and disposing the stream leaves the connection open and the transaction pending.

With no transaction, the behaviour value ends up with the same four flags as now, so disposing a reading stream still closes the connection. The summary on Dispose states that closing as unconditional, so it needs to mention the exception. One limit stays: a stream that both reads and writes has its reader open on the connection while the UPDATE runs, which needs multiple active result sets whether or not a transaction is involved.

Tests need a real SQL Server database. They should pin down that two writes followed by Rollback leave the column untouched and that Commit keeps both chunks in order. Disposing a reading stream should leave the connection open with a transaction and closed without one. A transaction from a second connection, and one already committed, should give ArgumentException from the constructor, and a Write after Commit should give InvalidOperationException and leave the column as it was committed.

@@ -25,6 +25,12 @@
         private readonly bool mAllowedToRead;
 
         /// <summary>
+        /// The caller's transaction that every command joins, or null to run without one. The
+        /// stream never commits, rolls back or disposes it.
+        /// </summary>
+        private readonly SqlTransaction mTransaction;
+
+        /// <summary>
         /// Set only by the connection-string constructor, and decides whether Dispose also disposes
         /// the connection.
         /// </summary>
@@ -38,6 +44,16 @@
         }
 
         public VarbinaryStream(SqlConnection connection, string tableName, string binaryColumn, string keyColumn, Guid keyValue, bool allowRead = false)
+            : this(connection, null, tableName, binaryColumn, keyColumn, keyValue, allowRead)
+        {
+        }
+
+        /// <summary>
+        /// Runs all reads and writes inside the given transaction, which must be pending on the
+        /// given connection. The caller ends the transaction, and disposing the stream leaves the
+        /// connection open. A null transaction means none.
+        /// </summary>
+        public VarbinaryStream(SqlConnection connection, SqlTransaction transaction, string tableName, string binaryColumn, string keyColumn, Guid keyValue, bool allowRead = false)
         {
             if (connection == null)
             {
@@ -55,8 +71,14 @@
             {
                 throw new ArgumentNullException("keyColumn");
             }
+            // A finished transaction has a null Connection, so this refuses it as well.
+            if (transaction != null && transaction.Connection != connection)
+            {
+                throw new ArgumentException("The transaction has ended or belongs to another connection.", "transaction");
+            }
 
             this.mConnection = connection;
+            this.mTransaction = transaction;
             this.mTableName = tableName;
             this.mBinaryColumn = binaryColumn;
             this.mKeyColumn = keyColumn;
@@ -78,12 +100,18 @@
             SqlCommand selectCommand = new SqlCommand(
             @"SELECT TOP 1 [" + this.mBinaryColumn.Replace("]", "]]") + @"]
                                 FROM [dbo].[" + this.mTableName.Replace("]", "]]") + @"]
-                                WHERE [" + this.mKeyColumn.Replace("]", "]]") + @"] = @id", this.mConnection);
+                                WHERE [" + this.mKeyColumn.Replace("]", "]]") + @"] = @id", this.mConnection, this.mTransaction);
             selectCommand.Parameters.Add(new SqlParameter("@id", this.mKeyValue));
             // SequentialAccess makes GetBytes stream the value in order instead of buffering the
-            // row, so offsets only move forward; CloseConnection closes the connection when the
-            // reader is disposed.
-            this.mSQLReader = selectCommand.ExecuteReader(System.Data.CommandBehavior.SingleResult | System.Data.CommandBehavior.SingleRow | System.Data.CommandBehavior.SequentialAccess | System.Data.CommandBehavior.CloseConnection);
+            // row, so offsets only move forward.
+            System.Data.CommandBehavior behavior = System.Data.CommandBehavior.SingleResult | System.Data.CommandBehavior.SingleRow | System.Data.CommandBehavior.SequentialAccess;
+            if (this.mTransaction == null)
+            {
+                // CloseConnection closes the connection when the reader is disposed; with a
+                // pending transaction that would roll back the caller's work.
+                behavior |= System.Data.CommandBehavior.CloseConnection;
+            }
+            this.mSQLReader = selectCommand.ExecuteReader(behavior);
             // Moves the reader onto the row so Read can call GetBytes on column 0, which needs the
             // key to match a row.
             this.mSQLReader.Read();
@@ -92,6 +120,12 @@
 
         public override void Write(byte[] buffer, int index, int count)
         {
+            // Checked before reopening, so that no chunk is written outside the transaction.
+            if (this.mTransaction != null && this.mTransaction.Connection == null)
+            {
+                throw new InvalidOperationException("The transaction of this stream has ended.");
+            }
+
             if (this.mConnection.State != System.Data.ConnectionState.Open)
             {
                 this.mConnection.Open();
@@ -110,7 +144,7 @@
             SqlCommand updateCommand = new SqlCommand(
             @"UPDATE [dbo].[" + this.mTableName.Replace("]", "]]") + @"]
                     SET [" + this.mBinaryColumn.Replace("]", "]]") + @"].WRITE(@chunk, NULL, NULL)
-                    WHERE [" + this.mKeyColumn.Replace("]", "]]") + @"] = @id", this.mConnection)
+                    WHERE [" + this.mKeyColumn.Replace("]", "]]") + @"] = @id", this.mConnection, this.mTransaction)
             {
                 Parameters = { new SqlParameter("@chunk", chunk), new SqlParameter("@id", this.mKeyValue) }
             };
@@ -137,7 +171,8 @@
         }
 
         /// <summary>
-        /// Disposing the reader also closes the connection through CloseConnection; the connection
+        /// Disposing the reader also closes the connection through CloseConnection, except when the
+        /// stream runs in a caller's transaction, where the connection stays open; the connection
         /// object itself is disposed only when this stream created it.
         /// </summary>
         protected override void Dispose(bool disposing)
